The add-attempts dialog shows only how many tickets the player owns, so the amount picked in the number control is never set against that stock. Show chosen and owned together, updating as the amount changes, and make confirm look unavailable when none are owned.

Today UpdateUI writes the owned count into labHasNum once, as a bare number, and nothing touches that title again while the player works the number control. OnNumChange only stores the new amount in _useNum. The two figures that matter for the decision, what will be spent and what is in stock, therefore never appear side by side, and having no tickets looks like any other state apart from a 0.

I want the label to read chosen/owned. OnNumChange receives only the chosen amount, so the owned count has to outlive UpdateUI; a small field does that. I prefer it to asking the item model again on every step of the control, since the figure is already read when the dialog refreshes. One helper writes the label from both values, and both UpdateUI and OnNumChange call it. Because it reads _useNum itself, the label follows the stored amount whether or not the control reports a value while its range is being set.

With 5 owned and 2 chosen, the label reads 5 now and will read 2/5; moving to 3 gives 3/5, where today it stays at 5. With none owned the upper bound is still 1, so a chosen amount of 1 reads 1/0 instead of 0. In that case the confirm button is also greyed. I set only grayed and do not disable the button, because its click handler probably answers the empty case with a message that should stay reachable. The flag is assigned on every refresh, so a later opening with tickets clears it.

A test should pin the label after a change of amount, the 1/0 case with its greyed button, and the button returning to normal once tickets are owned. The label's width in the UI layout still has to be checked, since two larger numbers take more room than one.

@@ -10,6 +10,8 @@
     private MidDungeonAddTimesView _uiMid;
     private CommonNumberControlCom _comNumControl;
     private int _useNum;
+    // Owned count as of the last UpdateUI, kept so the label can follow the number control.
+    private int _ownedCount;
     private ItemMeta _itemMeta;
     private ItemPropertyData _itemData;
 
@@ -42,6 +44,15 @@
     private void OnNumChange(int count)
     {
         _useNum = count;
+        RefreshUseCost();
+    }
+
+    // Shows the chosen amount against the owned count, so 2 of 5 tickets reads "2/5". With none
+    // owned the confirm button is greyed but stays clickable, so it can still show its error tip.
+    private void RefreshUseCost()
+    {
+        _uiMid.labHasNum.title = string.Format("{0}/{1}", _useNum, _ownedCount);
+        _uiMid.queding.grayed = _ownedCount <= 0;
     }
 
     public override void OnShow(object obj = null)
@@ -60,7 +71,8 @@
     private void UpdateUI()
     {
         var count = (int)Singleton<ItemModel>.Instance.GetItemCount(_itemMeta.ItemIdx);
-        _uiMid.labHasNum.title = count.ToString();
+        _ownedCount = count;
+        RefreshUseCost();
         _uiMid.labHasNum.icon = _itemMeta.IconId;
         // The upper bound is the owned count capped by MaxExtraTimes, but never below 1. With 5
         // owned and a cap of 3 the bound is 3; with none owned it is 1.
